March tabs always list their marches in the one direction their comparison gives. Showing the same marches in the opposite order currently takes a new subclass. Let designers flip the order per tab from the inspector, with every existing tab keeping its current order by default.

InitializeData hands Compare straight to the list as its SortFunc, and Compare by default returns MarchSystem.CompareMarchesForSorting(march1, march2). Which march comes first is therefore fixed in code. Compare is virtual, so a subclass can change it, but writing a class only to turn a list upside down is heavy when ShouldUpdate and UpdateFrequency are already plain inspector settings on the same widget. A serialized bool next to them fits the way this tab is configured.

I don't want to put the flag inside Compare itself. A subclass that overrides Compare without calling the base would silently ignore the setting. Instead the list gets a small private comparison that calls the virtual Compare and only decides the argument order. The alliance defenses, embassy defenses and rally tabs derive from this class, so they pick up the option without any change of their own. If one of them assigns SortFunc itself after the base initialization, it would bypass the flag; that still has to be checked.

Take two marches A and B where Compare(A, B) gives -1 and Compare(B, A) gives 1. Today the list receives -1 for the pair (A, B), so A sorts ahead of B, assuming the usual ascending convention. With the flag off it still receives -1. With the flag on the same pair yields Compare(B, A), which is 1, and B goes first. I swap the arguments rather than negate the result because negating int.MinValue overflows back to itself, and a comparison may return any negative int.

Ties stay ties: if Compare gives 0 both ways, the flag changes nothing for that pair, and their relative order remains up to the list. The bool defaults to false, so tabs already set up keep their order. The flag is read on each comparison, so a change at runtime only shows once the list sorts again. A test should pin down both flag values for an unequal pair, a tie, and a subclass with its own Compare override being reversed too.

@@ -53,6 +53,12 @@
         [SerializeField]
         protected float             UpdateFrequency = 60f;
         
+        /// <summary>
+        /// Specifies if the marches should be listed in the opposite order to the one given by <see cref="Compare"/>
+        /// </summary>
+        [SerializeField]
+        protected bool              ReverseSortOrder;
+        
         protected MarchSystem                MarchSystem;
         private  UpdateHandler               _updateHandler;
 
@@ -87,7 +93,7 @@
             // uses them.
             MarchEntries.Parameters.DefaultEntryParameters     = GetDefaultEntryParameters();
             MarchEntries.Parameters.ShowMarchFunc     = ShouldShowMarch;
-            MarchEntries.Parameters.SortFunc          = Compare;
+            MarchEntries.Parameters.SortFunc          = CompareInDisplayOrder;
             MarchEntries.Parameters.OnClickAction     = OnMarchClicked;
             MarchEntries.Parameters.OnDisplayedMarchesChanged = OnDisplayedMarchesChanged;
 
@@ -158,6 +164,16 @@
         }
 
         /// <summary>
+        /// Applies <see cref="ReverseSortOrder"/> on top of <see cref="Compare"/>, so that it also works for
+        /// subclasses with their own comparison.
+        /// </summary>
+        private int CompareInDisplayOrder(March march1, March march2)
+        {
+            // Swapping the arguments is safe for any result, while negating int.MinValue would overflow.
+            return ReverseSortOrder ? Compare(march2, march1) : Compare(march1, march2);
+        }
+
+        /// <summary>
         /// The method that will be executed when a <see cref="MarchEntryExpanding"/> is clicked.
         /// </summary>
         protected virtual void OnMarchClicked(March march)
